When a Lisp routine runs the IFC import more than once before it finishes, only the drawing from the last accepted import is opened, and it is requested once per import. The earlier exports never appear. Each accepted import should lead to its own drawing being opened when the evaluation ends, in the order accepted, so scripted imports of several models work. A single import should behave as it does today.

On acceptance, Run copies the view model's ExportFullFileName into the instance field _ExportFullFileName and attaches LispEnded to the active document. The field has room for one path, while the subscription is added on every acceptance. The command object also outlives a single run: AthCommands keeps one in a readonly field. So two accepted imports inside one evaluation share a single slot but register two handlers.

Take a routine that imports twice, exporting C:\out\a.dwg and then C:\out\b.dwg. Under the present lines the field holds b.dwg by the time the evaluation ends, so both handler calls ask for b.dwg and a.dwg is never opened. There is a second effect: the handler detaches from whatever MdiActiveDocument is at that moment. The first Open probably makes the new drawing active, in which case the second call detaches from the wrong document, and a subscription lingers on the original one to ask for b.dwg again at its next Lisp end. With the new lines, the first handler holds a.dwg and the second holds b.dwg; each asks for its own file once and removes itself from the document it was attached to.

The obvious alternative is a list of pending paths with one shared subscription. That needs extra state saying whether a handler is already attached, and the state goes stale if the evaluation is cancelled or the document is closed before LispEnded arrives; later imports could then wait on a document that is gone. Letting each acceptance carry its own path and document avoids this bookkeeping. A local function inside OpenWhenLispEnded captures both, and it can name itself when it detaches, because adding and removing refer to the same captured state. The field then has no purpose and goes away, and the view model is free to change its path for the next import.

For a single import nothing visible changes: the path is read right after acceptance, opening still waits for LispEnded, the handler still detaches before opening, and Open still gets false as its second argument. Handlers run in the order they were attached, so a.dwg is requested before b.dwg. If the first Open throws, the second handler probably does not run in that round, but it stays attached and gets its turn at the next Lisp end. Accepting the same export path twice still requests that file twice, as it does now; I leave that alone, since merging requests is a separate decision.

A check inside AutoCAD should pin down three cases: one accepted import opens one drawing; two accepted imports with different paths in one evaluation open both, in order; and a further Lisp evaluation in the original document opens nothing more. A cancelled dialog between two accepted ones should add no request. The header comment describes a single handler for the command, so it has to say that there is one per accepted import.

@@ -3,7 +3,8 @@
  * running Lisp evaluation has ended. The window is built once and rebuilt only when it is missing
  * or the configured country code has changed. The view model is static and so shared by every
  * instance of the command. Opening the file is deferred through a one-shot LispEnded handler that
- * detaches itself before opening.
+ * detaches itself before opening. Each accepted import has its own handler, so several imports
+ * within one Lisp evaluation all get their drawing opened, in the order they were accepted.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -23,7 +24,6 @@
 	internal class IfcImportCmd : ICommand
 	{
 		private bool _Active = false;
-		private string _ExportFullFileName = string.Empty;
 		private static IfcImportAcadVM _VM = null;
 		private WindowProperties _Window;
 
@@ -73,18 +73,27 @@
 			var retVal = _VM.ShowModalWindow(_Window);
 			if (retVal == (int)CommandVM.ResultTypes.Accepted)
 			{
-				_ExportFullFileName = _VM.ExportFullFileName;
-				Application.DocumentManager.MdiActiveDocument.LispEnded += LispEnded;
+				OpenWhenLispEnded(_VM.ExportFullFileName);
 			}
 			_Active = false;
 			return retVal;
 		}
 
-		private void LispEnded(object sender, EventArgs e)
+		// The handler keeps the file name and the document it was attached to, so a later import
+		// in the same evaluation cannot replace the file of an earlier one.
+		private static void OpenWhenLispEnded(string fullFileName)
 		{
-			// Detached first, so the handler runs once per accepted import.
-			Application.DocumentManager.MdiActiveDocument.LispEnded -= LispEnded;
-			Application.DocumentManager.Open(_ExportFullFileName, false);
+			var document = Application.DocumentManager.MdiActiveDocument;
+
+			void OpenExportedFile(object sender, EventArgs e)
+			{
+				// Detached first, so the handler runs once per accepted import. Opening a drawing
+				// can change the active document, hence the captured one.
+				document.LispEnded -= OpenExportedFile;
+				Application.DocumentManager.Open(fullFileName, false);
+			}
+
+			document.LispEnded += OpenExportedFile;
 		}
 	}
 }
